The laser polarity page gives no sign when the polarity it shows differs from the one held in the settings. If the stored value is replaced by the positive fallback on load, or the user picks another polarity and then goes back, nothing reveals it. The view should be able to bind to an indication that storing the page would change the laser polarity.

On load, GetSettings takes the stored LaserPolarity, passes it through ValidateValue with POLARITY_POSITIVE as the fallback, and assigns the result to PolarityMode while _updateOwner is false. The raw stored value is not kept. If it was not a usable polarity, the page probably shows the positive one, and because owner updates are off at that moment the page is not flagged as modified either. PutSettings then writes that substitute over the stored value without the user ever having been told.

The existing modified marking cannot serve as the indication. The PolarityMode setter calls MarkAsModified on every assignment, even of the same value, so it says that the selection was touched and not that it differs. Making the setter skip equal values would not help: picking another polarity and then the first one again is two real changes that end where they began. It would also alter when the owner is notified, which I want to leave alone. What is missing is the value to compare against, so I keep the polarity as the settings hold it and expose a read-only IsPolarityChanged that compares it with the current selection.

The stored value has to be captured before validation, otherwise the substitution case would always compare equal. I set the field directly, just ahead of the PolarityMode assignment, and let the PolarityMode setter raise the notification for both properties. That way a bound view is not notified while a new stored value is paired with the previous selection. PutSettings needs the same care: once the selection is written to the section, the two agree, so the remembered value moves along and the notification is raised there explicitly, since PolarityMode itself is not assigned. When the Polarity section is null, neither method touches the remembered value, just as neither touches the selection or the section.

Take a section that holds POLARITY_POSITIVE. Today the page shows positive and offers nothing more; with the change it shows positive and IsPolarityChanged is false. Take a section holding an undefined value such as 99 cast to the enum, and assume ValidateValue returns its fallback for it. Today the page shows positive, looking exactly like the first case. With the change it still shows positive, but IsPolarityChanged is true until PutSettings stores the selection, after which it is false.

A test should pin those two loads, then a selection of a different polarity turning the property true and a return to the loaded one turning it false. It should also check that PutSettings clears it and raises its change notification, and that loading still leaves the page unmarked. The page is constructed with just its owner for the Control settings page, and that construction is unaffected. The view still has to bind to the new property before users see anything, and that markup lives elsewhere.

@@ -48,6 +48,9 @@
             if (laserSettings != null)
             {
                 _updateOwner = false;  //ensure "modified" is not set
+                // Keep the value as stored, before any fallback replaces it, so that a
+                // substituted polarity shows up in IsPolarityChanged.
+                _storedPolarity = laserSettings.LaserPolarity;
                 // Going through the property raises the change notification. With _updateOwner
                 // false, its MarkAsModified call doesn't flag the page.
                 PolarityMode = laserSettings.LaserPolarity.ValidateValue(LaserDiodeStatus.PolarityModes.POLARITY_POSITIVE);
@@ -68,6 +71,10 @@
             {
                 // A null Polarity section is skipped, so the selection is then not saved.
                 laserSettings.LaserPolarity = PolarityMode;
+
+                // The section now holds the selection, so there is no difference left to show.
+                _storedPolarity = PolarityMode;
+                RaisePropertyChanged(() => IsPolarityChanged);
             }
         }
 
@@ -82,7 +89,27 @@
         {
             get { return _polarityMode; }
             // MarkAsModified runs on every assignment, even of the same value.
-            set { _polarityMode = value; RaisePropertyChanged(() => PolarityMode);  MarkAsModified();}
+            set
+            {
+                _polarityMode = value;
+                RaisePropertyChanged(() => PolarityMode);
+                RaisePropertyChanged(() => IsPolarityChanged);
+                MarkAsModified();
+            }
+        }
+
+        /// <summary>
+        /// Polarity held by the settings section when it was last read or written, not validated.
+        /// </summary>
+        private LaserDiodeStatus.PolarityModes _storedPolarity;
+
+        /// <summary>
+        /// Gets a value indicating whether storing the page would change the laser polarity.
+        /// True after a different selection, and after a load that fell back to another value.
+        /// </summary>
+        public bool IsPolarityChanged
+        {
+            get { return _polarityMode != _storedPolarity; }
         }
 
     }
